The change statistics state the same rules several times over. How a change record counts is written out separately for pushed records, for the last-day read and for the daily read, and the grouped daily query exists in two nearly identical copies for records and alerts. A fix to one copy can easily miss the others and make the timelines disagree. The daily read also tests every returned row again for every day in the range. Please rework this so that each rule exists once and each row is placed on its day once. Timelines, queries sent and failure behaviour must stay as they are.

The class answers one question, how many changes of each type happened, along three routes. UpdateAsync takes pushed records, ReadLastDayStatsAsync reads single records for the last day, and ReadDaiyRecordsAsync turns grouped counts into one item per day. The rule for counting is the same on all three: a record with the default change type sets no counter, and any other type adds to the counter named by its ToString value. Today that rule is spelled out three times, twice as an if around item.Set and once as a Where inside a LINQ chain.

The two last-day copies are tied together only by comments, among them one in ReadLastDayStatsAsync saying the item is built exactly as in UpdateAsync. Nothing enforces it. If someone changes how a type maps to a counter in one lambda and overlooks the other, a record that arrives by push counts differently from the same record read back from the server. That is hard to notice, because both numbers look plausible on their own.

The daily method has a second repetition. The apply expression that computes the local date, filters and groups is written in full for records and again for alerts. The two texts differ in just two spots: the property they group by, and the alert category condition joined to the time filter. Records and alerts end up in the same daily item, so their dates have to be derived identically. Two hand-kept strings are a poor guarantee of that.

The third weakness is the loop. For each day it runs records.Where(Matches) and alerts.Where(Matches), and Matches reads createdDate from the row every time. The work is therefore the number of days multiplied by the number of rows, and the number of rows itself grows with the number of days. A range of 90 days with 300 record rows performs 27,000 date tests to place 300 rows. It is not wrong, only wasteful, and the waste grows quickest on the long ranges.

I start with the counting rule. A small static method, AddChangeCount, takes an item, a row and an amount, returns at once for the default change type, and otherwise adds the amount to whatever the counter holds. The last-day routes pass 1, and the daily route passes the row's count. CreateRecordItem sits on top of it and builds the keyed last-day item, so UpdateAsync and ReadLastDayStatsAsync both shrink to a Select over that method. A record with the default type still yields an item with its id and periodTime, as it does now.

There is one small difference in mechanics. The last-day code currently sets the counter to 1 outright, whereas the shared method first reads it with a fallback of 0 and adds 1. On a freshly created item that should give 1 as well. The daily code already performs exactly this read on a fresh item, with the same fallback and the same counter names, so I am relying on behaviour the class depends on today.

For the query I turn the existing options array into a local function, CreateDailyOptions, that takes the grouping property and the row filter. A local function suits this better than a private method, because the expression needs zoneInfo, which is already in scope, and nothing outside the daily method has any use for it. The record call passes changeType and the plain time filter. The alert call passes severity and the time filter joined to alertsNonSystemFilter with "and".

I want the text sent to the server to stay character for character the same, including the line breaks and indentation inside the verbatim string. The server probably ignores that whitespace, but there is no reason to find out. Grouping alerts by severity is arguably superfluous, since the counts are then summed across all severities, yet dropping it would alter the request, so it stays.

For placing rows I considered two shapes. One is to create all the items first and then walk the rows, finding the target item by position. It works, but it needs a bounds check for rows beyond the last item and splits the filling of an item across two loops. The other is to group the rows with ToLookup, keyed by day number, and keep the present loop. A lookup returns an empty sequence for a key it does not have, so a day without rows needs no special handling. I choose that one.

The day number needs care. The present test accepts a row when createdDate is at or after periodStart and before periodStart plus one day, and periodStart advances from fromTime in steps of exactly one day. That is the same as taking the whole days between fromTime and createdDate, provided the difference is not negative. TimeSpan.Days truncates towards zero, so a difference of minus ten hours would give 0 and wrongly land on the first day. GetDayIndex therefore returns -1 for anything before fromTime, a key the loop never asks for.

Take a range from day 1 00:00 to day 4 00:00, which yields three items. Two rows of the same type, with counts 3 and 4, are both dated day 2 00:00. Today each is tested against all three days, matches the second, and the grouped sum sets the counter to 7. With the lookup both get index 1, and the second item's counter goes from 0 to 3 to 7. A row dated day 4 00:00 matches no item today; it gets index 3, and since only 0, 1 and 2 are asked for, it is left out again.

Now take a fromTime that is not midnight, say day 1 10:00. A row dated day 1 00:00 lies before the first periodStart, so Matches rejects it today; its difference is minus ten hours, its index is -1, and it is still left out. A row dated day 2 00:00 is fourteen hours after fromTime, which is inside the first period today and index 0 afterwards. The loop uses result.Count as its day number before adding the item, so the index follows the items without a second counter to keep in step.

Failure handling is left alone on purpose. A failing record query is still caught and logged, and records stays empty, so its lookup is empty and the days still get alert counts. A failing alert query still propagates. One could argue for treating the two alike, but returning zero alerts in place of an error is a separate decision. The class is registered as a singleton behind IChangeStatsService and IInitializationTask, and the new methods are static and keep no state, so sharing one instance is no concern.

Tests should pin the equivalence. The same record, pushed and read, should produce equal last-day items, both for an ordinary type and for the default type. For the daily read, I would cover two rows of one type on one day, a day with no rows, a row before fromTime with a start that is not midnight, a row past the last item, and a trailing part-day. It is also worth capturing both apply expressions and comparing them with the exact present text, since that is the part where an accidental change would be least visible.

@@ -3,7 +3,9 @@
  * change-history alerts, either per day or per record for the last day. The class plugs into
  * BaseTimelineStatsService by overriding Agggregate, ReadLastDayStatsAsync and
  * ReadDaiyRecordsAsync. Last-day items are single records keyed by id, and UpdateAsync builds them
- * the same way from newly created records. Daily items come from counts that the server groups.
+ * the same way from newly created records. Daily items come from counts that the server groups;
+ * records and alerts share one grouped query shape, and each returned row is placed on its day
+ * once. AddChangeCount alone decides how a change record counts, for last-day and daily items.
  * Every query goes through ReadRecordsAsync or ReadAlertsAsync, which fetch all pages and log the
  * count and elapsed time.
  */
@@ -48,19 +50,7 @@
     /// </summary>
     public Task UpdateAsync(IEnumerable<GraphObject> items)
     {
-        UpdateLastDayStats(items.Select(c =>
-        {
-            var item = new changeTimeLineItem { periodTime = c.GetCreationDateTime() };
-            var changeType = c.GetChangeType();
-            // A record with the default change type sets no counter but still yields an item with
-            // only periodTime, so its id is still tracked.
-            if (changeType != default)
-            {
-                item.Set(changeType.ToString(), 1);
-            }
-
-            return new LastDayItem<changeTimeLineItem>(c.GetId(), item);
-        }));
+        UpdateLastDayStats(items.Select(c => CreateRecordItem(c)));
         return Task.CompletedTask;
     }
 
@@ -88,24 +78,8 @@
         };
         var records = await ReadRecordsAsync(options, attrs);
 
-        // Built exactly as in UpdateAsync so that read and pushed entries count alike; ToList is
-        // needed so the alert items can be appended.
-        var result = records.Select(
-            c =>
-            {
-                var item = new changeTimeLineItem
-                {
-                    periodTime = c.GetCreationDateTime(),
-                };
-                var changeType = c.GetChangeType();
-                if (changeType != default)
-                {
-                    item.Set(changeType.ToString(), 1);
-                }
-
-                return new LastDayItem<changeTimeLineItem>(c.GetId(), item);
-            })
-            .ToList();
+        // ToList is needed so the alert items can be appended.
+        var result = records.Select(c => CreateRecordItem(c)).ToList();
 
         // Alerts use the same time window narrowed by the category filter; each matching alert
         // becomes its own item with alerts set to 1 and no change-type counter.
@@ -147,16 +121,18 @@
             $" and {PropertyNames.createdDateTime} ge {startedOn:O}";
 
         var records = Enumerable.Empty<GraphObject>();
+
         // On the server this computes createdDate as the local date for the zone's utcOffset,
-        // applies the UTC filter, then groups by change type and that date, so each returned row
-        // carries changeType, createdDate and a count.
-        var options = new[] {
+        // applies the UTC filter, then groups by the given property and that date, so each
+        // returned row carries that property, createdDate and a count. Records and alerts both
+        // use it, so their days are always derived the same way.
+        QueryOption[] CreateDailyOptions(string groupProperty, string rowFilter) => new[] {
             new ApplyOption(
                 $@"compute(
                 {"cyverex.graph.getDate"}({PropertyNames.property}={PropertyNames.createdDateTime},
                 {PropertyNames.timeZone}='{UriHelper.EscapeValue(zoneInfo.utcOffset)}') as {PropertyNames.createdDate})
-                /filter({filter})
-                /groupby(({PropertyNames.changeType}, {PropertyNames.createdDate}),
+                /filter({rowFilter})
+                /groupby(({groupProperty}, {PropertyNames.createdDate}),
                 aggregate($count as {"count"}))")
         };
         // If the record query fails, the warning is logged and records stays empty, so days still
@@ -169,7 +145,9 @@
                 PropertyNames.createdDateTime,
                 PropertyNames.createdDate
             };
-            records = await ReadRecordsAsync(options, attrs);
+            records = await ReadRecordsAsync(
+                CreateDailyOptions(PropertyNames.changeType, filter),
+                attrs);
         }
         catch (Exception ex)
         {
@@ -179,16 +157,9 @@
                 ex);
         }
 
-        var alertFilter = $@"compute(
-                {"cyverex.graph.getDate"}({PropertyNames.property}={PropertyNames.createdDateTime},
-                {PropertyNames.timeZone}='{UriHelper.EscapeValue(zoneInfo.utcOffset)}') as {PropertyNames.createdDate})
-                /filter({filter} and {alertsNonSystemFilter})
-                /groupby(({PropertyNames.severity}, {PropertyNames.createdDate}),
-                aggregate($count as {"count"}))";
-        var options2 = new[]
-        {
-            new ApplyOption(alertFilter)
-        };
+        var options2 = CreateDailyOptions(
+            PropertyNames.severity,
+            $"{filter} and {alertsNonSystemFilter}");
         var attrs2 = new[]
         {
             PropertyNames.severity,
@@ -196,6 +167,11 @@
             PropertyNames.createdDate
         };
         var alerts = await ReadAlertsAsync(options2, attrs2);
+
+        // Each row is placed once, under the number of its day counted from fromTime. Rows that
+        // lie before the first item or after the last one get a number that no item asks for.
+        var recordsByDay = records.ToLookup(c => GetDayIndex(c, fromTime));
+        var alertsByDay = alerts.ToLookup(c => GetDayIndex(c, fromTime));
 
         var result = new List<changeTimeLineItem>();
         // Steps one day at a time from fromTime while below toTime, e.g. day 1 00:00 to day 3
@@ -205,39 +181,21 @@
              periodStart < toTime;
              periodStart += step)
         {
-            var periodEnd = periodStart + step;
-
-            // Compares the server-computed local date with the current iteration's local period
-            // bounds, which the local function captures.
-            bool Matches(GraphObject record)
-            {
-                var createdDate = record.Get<DateTime>(PropertyNames.createdDate);
-                return createdDate >= periodStart && createdDate < periodEnd;
-            }
-
+            // One item is added per day, so the items so far give the number of the current day.
+            var day = result.Count;
             var item = new changeTimeLineItem
             {
                 periodTime = periodStart,
             };
 
-            // Rows of the same type are summed and added to any value the counter already holds,
-            // so counts of 3 and 4 for one type give 7; rows with the default type are dropped.
-            records.Where(Matches)
-                .Select(c => (Type: c.GetChangeType(),
-                    Amount: c.Get<int>("count")))
-                .Where(c => c.Type != default)
-                .GroupBy(c => c.Type)
-                .ToList()
-                .ForEach(c =>
-                {
-                    var counter = c.Key.ToString();
-                    var amount = item.Get(counter, 0) +
-                        c.Select(c => c.Amount).Sum();
-                    item.Set(counter, amount);
-                });
+            // Rows of the same type add up, so counts of 3 and 4 for one type give 7.
+            foreach (var record in recordsByDay[day])
+            {
+                AddChangeCount(item, record, record.Get<int>("count"));
+            }
 
             // Sums the grouped alert counts across all severities that fall on this day.
-            item.alerts = alerts.Where(Matches)
+            item.alerts = alertsByDay[day]
                 .Select(item => item.Get<int>("count"))
                 .Sum();
 
@@ -245,6 +203,49 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds the last-day item of one change record, keyed by the record's id. Both pushed and
+    /// read records come through here, so they count alike.
+    /// </summary>
+    private static LastDayItem<changeTimeLineItem> CreateRecordItem(GraphObject record)
+    {
+        // A record with the default change type sets no counter but still yields an item with
+        // only periodTime, so its id is still tracked.
+        var item = new changeTimeLineItem { periodTime = record.GetCreationDateTime() };
+        AddChangeCount(item, record, 1);
+        return new LastDayItem<changeTimeLineItem>(record.GetId(), item);
+    }
+
+    /// <summary>
+    /// Adds the amount to the item's counter for the record's change type, on top of any value the
+    /// counter already holds. The default change type has no counter and is ignored.
+    /// </summary>
+    private static void AddChangeCount(
+        changeTimeLineItem item,
+        GraphObject record,
+        int amount)
+    {
+        var changeType = record.GetChangeType();
+        if (changeType == default)
+        {
+            return;
+        }
+
+        var counter = changeType.ToString();
+        item.Set(counter, item.Get(counter, 0) + amount);
+    }
+
+    /// <summary>
+    /// Returns how many whole days the row's server-computed local date lies after fromTime, or -1
+    /// if it lies before it.
+    /// </summary>
+    private static int GetDayIndex(GraphObject row, DateTime fromTime)
+    {
+        var offset = row.Get<DateTime>(PropertyNames.createdDate) - fromTime;
+        // Days truncates towards zero, so a date just before fromTime would otherwise become day 0.
+        return offset < TimeSpan.Zero ? -1 : offset.Days;
     }
 
     /// <summary>
